A tow whose current status is Enroute or Arrived cannot be moved on by the user: no next status is offered and the tow counts as not editable. A tow still at None can go to Hooked, so one that has progressed further is stuck while one that has not started is free.

Please let an Enroute tow go to Arrived or Hooked, and an Arrived tow go to Hooked, with both reported as editable. What is offered for None, Hooked and Dropped, and the full list without a current status, must stay as is. Pricing, Clear and Quick Clear remain final.

The constructor picks the entries from lCurrentStatus through a chain of comparisons, and IsEditable simply answers whether Count is above zero. The chain has a branch for STATUS_NONE, then goes straight on to STATUS_HOOKED and STATUS_DROPPED. The comment in the None branch says outright that Enroute and Arrived match no branch and leave the table empty, so the gap is an effect of the chain itself and not of anything a caller does.

That makes the two middle statuses dead ends. With STATUS_NONE the table holds one entry, Hooked, and IsEditable gives true. With STATUS_ENROUTE, which is 1002, nothing is added, Count is 0 and IsEditable gives false; 1003 for Arrived goes the same way. A truck that is on its way or already at the vehicle is closer to hooking it than one that has no status at all, so refusing the step there while allowing it from None is backwards.

The effect reaches the screens. The tow status fragment sets its visibility flag from IsEditable on a table built with the violation's TowJobStatusID, and the edit fragment builds its choices from the same constructor argument. So for an Enroute tow the flag is false today, and the edit screen would have an empty list even if it were reached. Both follow from the table, which is why I want to mend the table and leave IsEditable's expression alone. Special-casing the two codes in IsEditable would only open an editor with nothing to pick.

The smallest remedy would be to widen the None condition so that all three early statuses offer Hooked. I prefer separate branches, because Enroute has one more sensible step than the others: the truck can arrive. Offering Arrived first and Hooked second, at 10 and 20, keeps the natural sequence and still lets someone who never recorded the arrival go directly to Hooked. Arrived then offers Hooked alone. I do not offer a step backwards, nor Enroute as its own successor, since the list is meant to hold what may follow the current status.

None keeps exactly its single Hooked entry. One could argue that it should now offer Enroute and Arrived too, but that would change what users see for a case that already works, and the absence of those choices there looks deliberate. I also leave out Quick Clear for the two early statuses: None does not offer it either, and nothing here suggests that a tow may be cleared before the vehicle is hooked.

Pricing, Clear and Quick Clear still match nothing, and so does any code the class does not know. Passing 1007, for example, gives an empty table and false both before and after. Because that remark no longer belongs in the None branch, I move it to the end of the chain, where the fall-through really happens, and say there that it is intended. The comment in IsEditable lists which statuses give true, so it has to gain Enroute and Arrived or it becomes false. The constructor's summary says nothing about the steps, and this gap is easy to miss when reading the branches one at a time, so I spell the steps out on the parameter.

One thing still has to be checked outside this class: whether the service that stores the status accepts a move from 1002 to 1003, and from either of them to 1005. It probably does, as Hooked is already accepted after None, but the table only decides what is offered and cannot guarantee that.

A test should build the table with 1002 and expect Arrived then Hooked, with codes 1003 and 1005, and with 1003 and expect only 1005, IsEditable being true for both. Next to those it should pin that 0 still gives just Hooked, and that 1019, 1007 and 1006 still give no entries and false, so that a later branch does not reopen a finished tow by accident.

@@ -25,8 +25,17 @@
         public const long STATUS_QUICKCLEAR = 1006;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Offers the full list, or only the statuses that may follow the current one.
         /// </summary>
+        /// <param name="lCurrentStatus">
+        /// Status the tow has now, or null for the full list. The steps offered are:
+        /// None to Hooked;
+        /// Enroute to Arrived or Hooked;
+        /// Arrived to Hooked;
+        /// Hooked to Dropped or Quick Clear;
+        /// Dropped to Quick Clear.
+        /// Any other status offers nothing.
+        /// </param>
         public PPTowStatusCodeTable(long? lCurrentStatus = null)
         {
             Logger.Trace("[PPTowStatusCodeTable:PPTowStatusCodeTable] sCurrentStatus=" + StringUtilities.ForceString((object)lCurrentStatus, "NULL!!"));
@@ -46,8 +55,19 @@
             }
             else if (lCurrentStatus == STATUS_NONE)
             {
-                // From None (0) only Hooked is offered. Enroute, Arrived, Pricing, Clear and Quick
-                // Clear match no branch and leave the table empty.
+                // From None (0) only Hooked is offered, not Enroute or Arrived.
+                this.Add(new CodeTableElement<string, long>("Hooked", STATUS_HOOKED, 10));
+            }
+            else if (lCurrentStatus == STATUS_ENROUTE)
+            {
+                // The truck is on its way. Hooked is offered as well as Arrived, so that a tow whose
+                // arrival was never recorded can still move on.
+                this.Add(new CodeTableElement<string, long>("Arrived", STATUS_ARRIVED, 10));
+                this.Add(new CodeTableElement<string, long>("Hooked", STATUS_HOOKED, 20));
+            }
+            else if (lCurrentStatus == STATUS_ARRIVED)
+            {
+                // The truck is at the vehicle, so hooking it is the only step left before the drop.
                 this.Add(new CodeTableElement<string, long>("Hooked", STATUS_HOOKED, 10));
             }
             else if (lCurrentStatus == STATUS_HOOKED)
@@ -59,12 +79,15 @@
             {
                 this.Add(new CodeTableElement<string, long>("Quick Clear", STATUS_QUICKCLEAR, 10));
             }
+
+            // Pricing, Clear and Quick Clear have no branch on purpose: the user may not move a tow
+            // on from there. They leave the table empty, as does any code not known here.
         }
 
         public bool IsEditable()
         {
-            // Null, None, Hooked and Dropped each add at least one entry and give true; any other
-            // status adds zero and gives false.
+            // Null, None, Enroute, Arrived, Hooked and Dropped each add at least one entry and give
+            // true; Pricing, Clear, Quick Clear and unknown codes add zero and give false.
             return this.Count > 0;
         }
     }
